The event monitor repeats the same logic in several places. DisPatchEvent and InvokeEvent hold identical bodies. AddEventListener and RemoveEventListener each copy the same loop that checks whether a handler is already registered. Most methods look a key up twice: once to test it and once to read it. AddKeyEventListener branches on whether the key exists, although both branches end in the same state.

Any fix to one copy can miss the other. I want the class reduced to a single path for each concern. Observable behaviour must stay exactly as it is today, including what happens with unknown keys, duplicate handlers and handlers that are not registered.

Right now the class keeps a Dictionary from string keys to multicast ListenerDel<T> delegates. The firing code appears twice. DisPatchEvent and InvokeEvent each check ContainsKey, return early on a miss, then index the dictionary a second time to invoke the delegate. The summary on InvokeEvent already says it behaves the same as DisPatchEvent, but nothing enforces that.

The registration check is also copied. AddEventListener and RemoveEventListener both pull GetInvocationList from the stored delegate, loop over it, and compare each entry cast to ListenerDel<T> against the incoming listener. The only difference is the action taken on a match: Add returns early, Remove subtracts. AddKeyEventListener has an if/else where both arms leave the key mapped to the new listener. Assigning through the indexer inserts or overwrites, so the branch adds nothing.

I will keep one real implementation of firing in DisPatchEvent, using TryGetValue so the key is looked up once. InvokeEvent will simply forward to it, so the documented equivalence becomes structural. The duplicated loop moves into a private static helper, ContainsHandler, that takes the registered delegate and the candidate listener and reports whether any single entry equals the listener. The comment about delegate equality comparing target and method belongs with that comparison, so it moves into the helper. AddKeyEventListener collapses to a single indexer assignment, and its comment about replacing every handler stays true.

The code suggests a simpler route for RemoveEventListener: drop the pre-check and rely on delegate subtraction, which leaves the source unchanged when a single handler is absent. I am not taking it. Subtraction removes a contiguous sub-list when the listener itself is multicast. Today's loop compares a multicast listener against single entries, so it never matches, and such a listener removes nothing. Subtracting directly would change that, so the helper check stays in front of the subtraction.

For the same reason I keep every exception path as it is. If a null listener was ever stored under a key, today's AddEventListener and RemoveEventListener throw when they call GetInvocationList on it. The helper calls GetInvocationList on the same stored value, so they still throw. DisPatchEvent still invokes whatever is stored without a null guard. I also avoid the out var form and declare the local first, in case the project compiles with an older language version. All public names and signatures stay as they are.

RemoveEventListener becomes a single early return when the key is missing or the handler is not registered. Otherwise it subtracts the handler and then either removes the key, if nothing is left, or writes the remaining delegate back. The old code re-checked for null even when nothing had been removed. In that case the stored value had just produced an invocation list, so it was non-null and the key stayed. Skipping the check on that path therefore changes nothing. The comment about dropping a key whose value is null still describes the new branch.

Take the sequence the program's tests run. Add _a and _b under "hit", then dispatch 1: both run, _a first, in both versions. Dispatch "miss" with 9: TryGetValue fails and nothing happens, as the ContainsKey check did before. Remove _c: ContainsHandler finds no match and the method returns with "hit" still holding _a and _b, as before. Remove _a: "hit" now holds only _b, and InvokeEvent with 2 reaches _b through DisPatchEvent. AddKeyEventListener with _c replaces the whole entry, so dispatching 3 reaches only _c. Once the last handler is removed, HasEventListener("hit") returns false and dispatching 4 does nothing.

A test should pin down a few things. Adding the same handler twice fires it once. Removing an unregistered handler leaves the others intact. Removing the last handler makes HasEventListener false. InvokeEvent and DisPatchEvent produce identical calls. A combined multicast listener passed to RemoveEventListener removes nothing.

@@ -15,24 +15,21 @@
 
 
         public void DisPatchEvent(string keyName, T cEventObj) {
-            if (!_listeners.ContainsKey(keyName)) {
+            ListenerDel<T> handlers;
+            if (!_listeners.TryGetValue(keyName, out handlers)) {
                 return;
             }
 
             // Handlers run in the order they were added, and an exception in one stops the ones
             // after it.
-            _listeners[keyName](keyName, cEventObj);
+            handlers(keyName, cEventObj);
         }
 
         /// <summary>
         /// Behaves the same as DisPatchEvent.
         /// </summary>
         public void InvokeEvent(string keyName, T cEventObj) {
-            if (!_listeners.ContainsKey(keyName)) {
-                return;
-            }
-
-            _listeners[keyName](keyName, cEventObj);
+            DisPatchEvent(keyName, cEventObj);
         }
 
 
@@ -41,20 +38,15 @@
         }
 
         public void AddEventListener(string type, ListenerDel<T> listener) {
-            if (_listeners.ContainsKey(type)) {
-                // Delegate equality compares target and method, so the same instance method on a
-                // different object counts as a new handler.
-                var invocationList = _listeners[type].GetInvocationList();
-                var count = invocationList.Length;
-                for (var i = 0; i < count; i++) {
-                    //如果存在指令，防止重复赋值
-                    if ((ListenerDel<T>) invocationList[i] == listener) {
-                        return;
-                    }
+            ListenerDel<T> registered;
+            if (_listeners.TryGetValue(type, out registered)) {
+                //如果存在指令，防止重复赋值
+                if (ContainsHandler(registered, listener)) {
+                    return;
                 }
 
                 //监听器列表里存在这样的监听器父键，则追加注册新的委托
-                _listeners[type] += listener;
+                _listeners[type] = registered + listener;
             }
             else {
                 //字典数据结构里创建key以及value
@@ -63,35 +55,39 @@
         }
 
         public void AddKeyEventListener(string type, ListenerDel<T> listener) {
-            if (_listeners.ContainsKey(type)) {
-                // Replaces every handler on the key, including ones added through
-                // AddEventListener.
-                _listeners[type] = listener;
+            // Replaces every handler on the key, including ones added through
+            // AddEventListener.
+            _listeners[type] = listener;
+        }
+
+        public void RemoveEventListener(string type, ListenerDel<T> listener) {
+            ListenerDel<T> registered;
+            //如果存在指令，则赋值注销
+            if (!_listeners.TryGetValue(type, out registered) || !ContainsHandler(registered, listener)) {
+                return;
+            }
+
+            registered -= listener;
+
+            //key数值为null，注销key
+            if (registered == null) {
+                _listeners.Remove(type);
             }
             else {
-                _listeners.Add(type, listener);
+                _listeners[type] = registered;
             }
         }
 
-        public void RemoveEventListener(string type, ListenerDel<T> listener) {
-            if (!_listeners.ContainsKey(type)) {
-                return;
-            }
-
-            var invocationList = _listeners[type].GetInvocationList();
-            var count = invocationList.Length;
-            for (var i = 0; i < count; i++) {
-                //如果存在指令，则赋值注销
-                if ((ListenerDel<T>) invocationList[i] == listener) {
-                    _listeners[type] -= listener;
-                    break;
+        private static bool ContainsHandler(ListenerDel<T> registered, ListenerDel<T> listener) {
+            // Delegate equality compares target and method, so the same instance method on a
+            // different object counts as a new handler.
+            foreach (var handler in registered.GetInvocationList()) {
+                if ((ListenerDel<T>) handler == listener) {
+                    return true;
                 }
             }
 
-            //key数值为null，注销key
-            if (_listeners[type] == null) {
-                _listeners.Remove(type);
-            }
+            return false;
         }
     }
 }
